The layout panel lets you look at your binds and conflicts, but you can't get any of it out of the game. To share a setup or a clash with a mod author, the only option today is a screenshot, and the panel's own status line only gives counts such as "1 conflict (red)". I want a button in the panel header that copies the active tab's layout to the clipboard as plain text. It should follow the selected contexts and hidden maps, mark conflicting and possible rows, and confirm in the status line that the copy worked.

RebuildMain already does all the hard work. It asks ConflictDetector.Build for a LayoutModel from the snapshot rows, the selected contexts and a filter that drops ids in HiddenSets. It then draws model.Kbm as a key list, or passes the model to PadDiagram.Build. Finally it writes a status line that counts conflicts and possible-only groups. When that method returns, the model and the setName lookup are gone, because both are locals. The only lasting output is widgets and a rich-text status string, so nothing the panel shows can be turned back into plain text. That is why a copy feature has to start by keeping the model.

I keep the last model and its setName function in two fields, _model and _setName, and assign them right after setName is built. On the path where _snapshot is null, I clear _model. I could instead rebuild the model when the copy button is pressed, by calling ConflictDetector.Build again. That would repeat the query logic in a second place, and the two copies could drift apart. Keeping the exact model that was drawn guarantees the clipboard matches the screen, including the context selection and the HiddenSets filter that were in effect.

The text comes from the active tab only. When _kbmTab is set the groups are _model.Kbm, otherwise _model.Pad, which matches how the status line picks `shown`. Each control goes on its own line. The prefix reuses the key list's convention: "! " for HasConflict, "? " for HasPossibleOnly, and two spaces otherwise so the names line up. The control name comes from Humanize.Control. On the keyboard tab I pass GlyphStyle.Xbox, as BuildKbmList does. On the pad tab I pass GlyphProvider.Style, which RebuildMain already hands to the diagram. The actions come from PadDiagram.ItemsText with the same arguments the key list uses (setName, 6, false). The third argument is probably an item cap, so keeping it means the copied text is exactly what the row showed.

ItemsText feeds a TMP label, so its output probably contains rich-text tags, and names that went through UiKit.Esc may carry escaping markup too. Neither belongs in a clipboard. I strip anything shaped like a tag with a small Regex and fold line breaks into "; " so each control stays on one line. This needs System.Text.RegularExpressions, which is in the standard library, so I import it. The pattern is deliberately broad. Losing a stray literal "<...>" from an action name is a smaller harm than leaking colour codes into a pasted report.

Above the rows I write a short header: which tab, the contexts in ContextIds.All order (the same expression the status line uses), and the conflict and possible counts for that tab. If InputUtilsBridge.RemapVisible() is true, I add a note that the binds are unsaved edits. The panel gives that same warning, and a pasted report without it would be misleading. When the group list is empty I still copy the header plus a "nothing bound" line rather than refusing. An empty layout is a legitimate answer for a context selection.

The clipboard is written through GUIUtility.systemCopyBuffer, from the UnityEngine namespace the file already imports. No other library is needed.

Feedback goes in the status line. Writing straight into _status.text would be wiped on the next RebuildMain, which is fine. But a naive "prefix the current text" approach would stack notices on repeated presses. So RebuildMain now stores its finished line in _statusBase and shows that, and a notice is always built as coloured message, then separator, then _statusBase. Pressing Copy five times shows one notice, not five. The null-snapshot branch never writes a status line, so there I set _statusBase to whatever _status.text currently holds. That keeps the notice prefix consistent in that case.

When the bindings could not be read, _model is null. The button stays interactable and shows a conflict-coloured "Nothing to copy" notice. I considered disabling the button instead, as the tabs are disabled. But the copy button could be the selected object at that moment, and pulling interactability from under the focused element is worse for a gamepad user than a clear message. The handler also returns early when Closed is set, in line with RebuildMain's guard against late callbacks.

The button sits in the header row between the Keyboard & mouse tab and Close. The header is placed by centre here. The Kbm tab spans 730 to 990, and Close spans 1650 to 1810. A 220-wide button centred at 1500 covers 1390 to 1610, so it overlaps neither. Its label is "Copy as text" and its object name is "CopyText", following the names the other buttons get.

Navigation needs one change. LinkHeader builds the horizontal chain from { _tabPad, _tabKbm, _close }, and the copy button has to join it between the Kbm tab and Close. Otherwise a controller user could never reach it. Its down target comes along for free from the same LinkHorizontal call, because every header entry shares it. The comment in Build about RebuildMain running last named "both tab buttons". Through LinkHeader it now depends on the whole header row, so I reword that comment to match.

Here is a worked example. On the keyboard tab, with On foot selected, suppose model.Kbm holds three groups and one has HasConflict. Today the status line reads "1 conflict (red)   |   Contexts: …" and pressing nothing yields any text. With the change, the clipboard receives "Keyboard & mouse layout", then a Contexts line, then "Conflicts: 1, possible: 0", a blank line, and three rows. The conflicting row starts with "! ". The status shows "Copied 3 controls to the clipboard.   |   " ahead of the usual line.

A second example is the controller tab with nothing selected. The pad model is probably empty, so the export reads "Controller layout", "Contexts: none", "Conflicts: 0, possible: 0" and the "nothing bound" line. The notice says "Copied 0 controls". I pluralise "control" only when the count isn't 1, which mirrors the "conflict"/"conflicts" handling.

Switching tabs or toggling contexts calls RebuildMain, which refreshes _model and _statusBase and replaces any notice, so a stale "Copied" message never outlives the layout it described. OnRevealed also goes through RebuildMain, so after returning from the remap menu the stored model is fresh.

A test should pin down several things. The exported rows must equal model.Kbm or model.Pad in order for the active tab. The "! ", "? " and blank prefixes must follow the HasConflict-first precedence. No '<' tag may survive in the copied text. Repeated presses must leave exactly one notice in front of the base status. With a null snapshot, the clipboard must stay untouched and the error notice must appear.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using LethalControls.Bindings;
 using LethalControls.Core;
 using Lc.Common;
@@ -53,6 +54,18 @@
         private Button _tabPad;
         private Button _tabKbm;
         private Button _close;
+        private Button _copy;
+        /// <summary>
+        /// Model and set-name lookup behind the current main area, kept so the copy button exports
+        /// exactly what is drawn; null while the bindings could not be read.
+        /// </summary>
+        private LayoutModel _model;
+        private Func<string, string> _setName;
+        /// <summary>
+        /// Status text from the last RebuildMain; a copy notice is shown in front of it so repeated
+        /// presses never stack notices.
+        /// </summary>
+        private string _statusBase = string.Empty;
         /// <summary>
         /// First key row of the keyboard list; null on the controller tab or when the list is
         /// empty, and used as a navigation and focus target.
@@ -92,6 +105,9 @@
             _close = UiFactory.Button(p, "Close", Close, new Vector2(160, 50), "Close");
             UiKit.PlaceTL((RectTransform)_close.transform, 1730, 42, 160, 50);
 
+            _copy = UiFactory.Button(p, "Copy as text", CopyLayout, new Vector2(220, 50), "CopyText");
+            UiKit.PlaceTL((RectTransform)_copy.transform, 1500, 42, 220, 50);
+
             BuildLeftColumn(p);
 
             _main = UiFactory.Rect(p, "Main");
@@ -103,7 +119,7 @@
             _status.fontSizeMin = 14;
             _status.fontSizeMax = 22;
 
-            // Runs last because it uses _main, _status, both tab buttons and _leftColumn.
+            // Runs last because it uses _main, _status, the header buttons and _leftColumn.
             RebuildMain();
             // The Auto toggle is always tracked first, so initial focus lands on it; Close is the
             // fallback.
@@ -257,6 +273,9 @@
 
             if (_snapshot == null)
             {
+                _model = null;
+                _setName = null;
+                _statusBase = _status.text;
                 var err = UiKit.Label(_main, "Could not read the bindings (see the log).", 26, UiKit.Conflict, TextAlignmentOptions.Center);
                 UiFactory.Fill(err.rectTransform, 0f);
                 LinkHeader();
@@ -274,6 +293,8 @@
             var names = _snapshot.Sources.ToDictionary(s => s.Set.Id, s => s.Set.DisplayName);
             // An id with no known display name falls back to the raw id.
             Func<string, string> setName = id => names.TryGetValue(id, out string n) ? n : id;
+            _model = model;
+            _setName = setName;
             GlyphStyle style = GlyphProvider.Style;
 
             if (_kbmTab)
@@ -304,7 +325,8 @@
             if (_auto) sb.Append(" (auto: ").Append(_autoReason).Append(')');
             if (!_kbmTab) sb.Append("   |   Icons: ").Append(GlyphProvider.Describe());
             sb.Append("   |   Rebind in the InputUtils keybind menu.");
-            _status.text = sb.ToString();
+            _statusBase = sb.ToString();
+            _status.text = _statusBase;
             LinkHeader();
         }
 
@@ -356,11 +378,58 @@
             UiKit.Nav(_firstMainRow, _tabKbm, null, null);
         }
 
+        private void CopyLayout()
+        {
+            if (Closed) { return; }
+            if (_model == null)
+            {
+                ShowNotice("Nothing to copy: the bindings could not be read.", UiKit.Conflict);
+                return;
+            }
+            // Exports the active tab only, from the same model and filters the view was drawn from.
+            List<ControlGroup> groups = _kbmTab ? _model.Kbm : _model.Pad;
+            GlyphStyle style = _kbmTab ? GlyphStyle.Xbox : GlyphProvider.Style;
+            var sb = new StringBuilder();
+            sb.Append(_kbmTab ? "Keyboard & mouse" : "Controller").Append(" layout").AppendLine();
+            sb.Append("Contexts: ").Append(Selected.Count == 0 ? "none"
+                : string.Join(", ", ContextIds.All.Where(Selected.Contains).Select(ContextIds.DisplayName))).AppendLine();
+            int conflicts = groups.Count(g => g.HasConflict);
+            int possible = groups.Count(g => g.HasPossibleOnly);
+            sb.Append("Conflicts: ").Append(conflicts).Append(", possible: ").Append(possible).AppendLine();
+            if (InputUtilsBridge.RemapVisible())
+                sb.AppendLine("Note: the keybind menu is open, so these are its unsaved edits, not the binds in effect.");
+            sb.AppendLine();
+            if (groups.Count == 0) sb.AppendLine("(nothing bound in the selected contexts)");
+            foreach (ControlGroup g in groups)
+            {
+                // Same precedence as the key list: a conflict wins over a possible-only mark.
+                string prefix = g.HasConflict ? "! " : g.HasPossibleOnly ? "? " : "  ";
+                sb.Append(prefix).Append(PlainText(Humanize.Control(g.Control, style))).Append(": ")
+                  .Append(PlainText(PadDiagram.ItemsText(g, _setName, 6, false))).AppendLine();
+            }
+            GUIUtility.systemCopyBuffer = sb.ToString();
+            ShowNotice("Copied " + groups.Count + " control" + (groups.Count == 1 ? "" : "s") + " to the clipboard.", UiKit.Good);
+        }
+
+        private static string PlainText(string rich)
+        {
+            if (string.IsNullOrEmpty(rich)) return string.Empty;
+            // Drops rich-text tags and keeps each control on a single line of the export.
+            string plain = Regex.Replace(rich, "<[^>]*>", string.Empty);
+            return plain.Replace("\r\n", "; ").Replace("\n", "; ").Trim();
+        }
+
+        private void ShowNotice(string text, Color color)
+        {
+            // Always built on _statusBase, so the notice replaces the previous one instead of stacking.
+            _status.text = "<color=#" + UiKit.Hex(color) + ">" + text + "</color>   |   " + _statusBase;
+        }
+
         private void LinkHeader()
         {
             // The header row's down target is the first key row on the keyboard tab when one
             // exists, otherwise the first left-column entry.
-            UiFactory.LinkHorizontal(new List<Selectable> { _tabPad, _tabKbm, _close }, false, null,
+            UiFactory.LinkHorizontal(new List<Selectable> { _tabPad, _tabKbm, _copy, _close }, false, null,
                 _kbmTab && _firstMainRow != null ? _firstMainRow : _leftColumn.FirstOrDefault());
             // Right from the context list leads into the key rows (keyboard tab only).
             foreach (Selectable s in _leftColumn)
